The factory methods for new data sets each spell out the same work: creating the item, marking it as created, adding it to the repository and queueing its create command. The filter, external and ODBC variants also repeat the same parentless data set row, and the last two repeat the sort-order branching. A future change to any of these rules has to be made in several places, and a missed one leaves one kind of data set behaving differently. Each shared rule should exist once, with no change to what callers pass or get back.

The creation code for data sets comes in four variants: internal, filter, external local or linked, and ODBC. They really differ only in which rows they build, in one password marker and in the token that the filter variant hands to the factory. Everything around that is repeated, so a reader has to compare long blocks to find out that they mean the same thing.

The most important repetition is the ending. All four call RepositoryItemFactory.CreateAsync, then OnCreated, then AddRepositoryItemAsync, then AddCreateItemRepositoryCommandAsync with null, and return the item. The order matters, yet only the internal variant has a comment saying that it is fixed. Someone working in the ODBC variant gets no such warning, and nothing ties the four copies together.

The second repetition is the data set row. The filter, external and ODBC variants each build an rmdataset with the new id, the name, parentid 0, bsharable 1 and the computed flags. The three initialisers are identical field for field. If such a row ever needs another column, three places have to remember it.

The third is the sort order. The external and ODBC variants both test sortAscending for null, then branch on its value to set either the Ascending or the Descending flag. The nesting takes far more room than the rule deserves, and only the external copy explains what null means.

I want one private helper per rule: CreateAndRegisterAsync for the ending, CreateParentlessItemData for the row, and SetSortFlag for the sort bit. A single large builder taking every possible field is the obvious alternative, but it would need server, database, data source, user name, filter id and more, most of them meaningless for any given kind. Small helpers leave each variant showing just what is particular to it, which is mainly its rmexternaldatasetinfo row.

The password marker needs care. In the ODBC variant _dataSetPasswordChanged is set to true after CreateAsync returns and before OnCreated runs, and its comment ties that to the item being registered afterwards. If the caller set it once the shared ending had finished, the create command would already have been queued. So the helper takes an optional passwordChanged argument and applies the marker at that same point, between creation and OnCreated.

I make that assignment conditional instead of always copying the argument into the field. For the other three variants the field is not touched today, and the condition keeps it so. An unconditional assignment of false would probably be harmless, but it would be a new write on three paths for no gain. The argument comes last with a default of false, so the ODBC variant is the only one that mentions it.

The filter variant has an oddity that I keep on purpose. It hands CancellationToken.None to the factory and leaves its own cancellation argument unused, and a comment says so. Passing the real token through would look tidier, but a caller with a cancelled token could then see creation fail where it succeeds now. That is a behaviour change and does not belong in this clean-up, so the call passes CancellationToken.None explicitly and a comment still says so.

The internal variant keeps its own row. Its parentid comes from the parentDataSetID argument, and it never assigns flags at all. Stretching the shared row helper to cover it would mean passing a parent and an explicit zero for flags. Zero is most likely what the column holds by default, but whether an explicit assignment is treated the same as none by the row class would have to be checked. The name CreateParentlessItemData makes the limit plain.

Take an external data set created with sortAscending false. Today flags begins as ExternalDatasetFlags.External, the null test passes, the inner test fails, and Descending is set, giving External together with Descending. With SetSortFlag the same starting value goes in, the argument is not null, the conditional picks Descending, and the same two bits come out. With true, Ascending takes the place of Descending in both versions.

Take an ODBC data set created with sortAscending null and the name "Cities". Today the whole branch is skipped, so the row holds parentid 0, bsharable 1 and only the ODBCConnection flag. In the new form SetSortFlag returns the flags it was given straight away, and CreateParentlessItemData writes those same values. The item is then created with the caller's token, marked as having a changed password, and only after that marked as created, added and given its command.

I return early for null instead of calling SetFlag twice with a computed boolean. Clearing bits that were never set should do nothing, yet the early return matches the present behaviour without relying on that. It also puts the meaning of null next to the code that implements it, for both callers of the helper.

The four factories stay async and await the shared helper, so a failure while allocating an id or building rows still surfaces through the returned task. None of the new members is public. WVAttribute, for one, looks data sets up through FromID and TryFindByID, and neither is part of this. The id is still allocated in each variant, because the rmexternaldatasetinfo row needs it as well as the data set row.

Tests should pin each variant's observable result. Each creation should add the item once and queue one create command, in that order. The external and ODBC variants deserve true, false and null for sortAscending, checked against the exact flags value. An ODBC creation should give back the supplied password through TryGetPlainTextPassword, while an external one should not report a changed password. A filter creation with an already cancelled token should hand the factory the same uncancelled token that it receives today.

@@ -474,13 +474,7 @@
                 bsharable = 1
             } );
 
-            // The steps run in a fixed order: the item is created, marked as created, added to the
-            // repository, and only then given its create command.
-            var dataset = await RepositoryItemFactory.CreateAsync<WVDataSet>( repository, RepositoryItemType.WVDataSet, itemData, cancellation );
-            dataset.OnCreated();
-            await repository.AddRepositoryItemAsync( dataset );
-            await dataset.AddCreateItemRepositoryCommandAsync( null );
-            return dataset;
+            return await CreateAndRegisterAsync( repository, itemData, cancellation );
         }
 
         /// <summary>
@@ -493,15 +487,7 @@
             long flags = (long)( ExternalDatasetFlags.Filter | ExternalDatasetFlags.KeywordType );
             long datasetId = repository.AllocateNewID( RepositoryItemType.WVDataSet );
 
-            var itemData = new RepositoryItemData();
-            itemData.AddDataObject( new rmdataset
-            {
-                datasetid = datasetId,
-                datasetname = name,
-                parentid = 0,
-                bsharable = 1,
-                flags = flags
-            } );
+            var itemData = CreateParentlessItemData( datasetId, name, flags );
 
             itemData.AddDataObject( new rmexternaldatasetinfo
             {
@@ -509,13 +495,9 @@
                 filterid = Utility.GetItemIDAsInt64PropertyValue( filterID )
             } );
 
-            // This factory call passes CancellationToken.None, so the cancellation argument is not
-            // used here.
-            var dataset = await RepositoryItemFactory.CreateAsync<WVDataSet>( repository, RepositoryItemType.WVDataSet, itemData, CancellationToken.None );
-            dataset.OnCreated();
-            await repository.AddRepositoryItemAsync( dataset );
-            await dataset.AddCreateItemRepositoryCommandAsync( null );
-            return dataset;
+            // This call passes CancellationToken.None, so the cancellation argument is not used
+            // here.
+            return await CreateAndRegisterAsync( repository, itemData, CancellationToken.None );
         }
 
         /// <summary>
@@ -526,31 +508,9 @@
         {
             long datasetId = repository.AllocateNewID( RepositoryItemType.WVDataSet );
             // The External bit makes Type report ExternalDB.
-            long flags = (long)ExternalDatasetFlags.External;
-
-            // A null sortAscending sets neither sort bit, so SortBy reports None; true sets
-            // Ascending and false sets Descending.
-            if( sortAscending != null )
-            {
-                if( sortAscending.Value )
-                {
-                    flags = flags.SetFlag( ExternalDatasetFlags.Ascending, true );
-                }
-                else
-                {
-                    flags = flags.SetFlag( ExternalDatasetFlags.Descending, true );
-                }
-            }
-
-            var itemData = new RepositoryItemData();
-            itemData.AddDataObject( new rmdataset
-            {
-                datasetid = datasetId,
-                datasetname = name,
-                parentid = 0,
-                bsharable = 1,
-                flags = flags
-            } );
+            long flags = SetSortFlag( (long)ExternalDatasetFlags.External, sortAscending );
+
+            var itemData = CreateParentlessItemData( datasetId, name, flags );
 
             itemData.AddDataObject( new rmexternaldatasetinfo
             {
@@ -562,11 +522,7 @@
                 bcache = cacheItems ? 1 : 0
             } );
 
-            var dataset = await RepositoryItemFactory.CreateAsync<WVDataSet>( repository, RepositoryItemType.WVDataSet, itemData, cancellation );
-            dataset.OnCreated();
-            await repository.AddRepositoryItemAsync( dataset );
-            await dataset.AddCreateItemRepositoryCommandAsync( null );
-            return dataset;
+            return await CreateAndRegisterAsync( repository, itemData, cancellation );
         }
 
         /// <summary>
@@ -577,29 +533,9 @@
         {
             long datasetId = repository.AllocateNewID( RepositoryItemType.WVDataSet );
             // The ODBCConnection bit makes Type report ODBCConnection.
-            long flags = (long)ExternalDatasetFlags.ODBCConnection;
-
-            if( sortAscending != null )
-            {
-                if( sortAscending.Value )
-                {
-                    flags = flags.SetFlag( ExternalDatasetFlags.Ascending, true );
-                }
-                else
-                {
-                    flags = flags.SetFlag( ExternalDatasetFlags.Descending, true );
-                }
-            }
-
-            var itemData = new RepositoryItemData();
-            itemData.AddDataObject( new rmdataset
-            {
-                datasetid = datasetId,
-                datasetname = name,
-                parentid = 0,
-                bsharable = 1,
-                flags = flags
-            } );
+            long flags = SetSortFlag( (long)ExternalDatasetFlags.ODBCConnection, sortAscending );
+
+            var itemData = CreateParentlessItemData( datasetId, name, flags );
 
             itemData.AddDataObject( new rmexternaldatasetinfo
             {
@@ -612,10 +548,57 @@
                 bcache = cacheItems ? 1 : 0
             } );
 
+            return await CreateAndRegisterAsync( repository, itemData, cancellation, passwordChanged: true );
+        }
+
+        /// <summary>
+        /// Adds the sort bit of a new data set to its flags: true sets Ascending, false sets
+        /// Descending, and null sets neither, so SortBy reports None.
+        /// </summary>
+        private static long SetSortFlag( long flags, bool? sortAscending )
+        {
+            if( sortAscending == null )
+            {
+                return flags;
+            }
+
+            return flags.SetFlag( sortAscending.Value ? ExternalDatasetFlags.Ascending : ExternalDatasetFlags.Descending, true );
+        }
+
+        /// <summary>
+        /// Starts the item data of a new data set that has no parent with its rmdataset row; the
+        /// caller adds the rmexternaldatasetinfo row.
+        /// </summary>
+        private static RepositoryItemData CreateParentlessItemData( long datasetId, string name, long flags )
+        {
+            var itemData = new RepositoryItemData();
+            itemData.AddDataObject( new rmdataset
+            {
+                datasetid = datasetId,
+                datasetname = name,
+                parentid = 0,
+                bsharable = 1,
+                flags = flags
+            } );
+            return itemData;
+        }
+
+        /// <summary>
+        /// Creates the item for the given rows, registers it and queues its create command.
+        /// </summary>
+        private static async Task<WVDataSet> CreateAndRegisterAsync( Repository repository, RepositoryItemData itemData, CancellationToken cancellation, bool passwordChanged = false )
+        {
+            // The steps run in a fixed order: the item is created, marked as created, added to the
+            // repository, and only then given its create command.
             var dataset = await RepositoryItemFactory.CreateAsync<WVDataSet>( repository, RepositoryItemType.WVDataSet, itemData, cancellation );
-            // Setting this flag before the item is registered means the create command carries the
-            // password-changed marker and TryGetPlainTextPassword returns the supplied password.
-            dataset._dataSetPasswordChanged = true;
+            if( passwordChanged )
+            {
+                // Setting this flag before the item is registered means the create command carries
+                // the password-changed marker and TryGetPlainTextPassword returns the supplied
+                // password.
+                dataset._dataSetPasswordChanged = true;
+            }
+
             dataset.OnCreated();
             await repository.AddRepositoryItemAsync( dataset );
             await dataset.AddCreateItemRepositoryCommandAsync( null );
